Quoted numbers in a grid filter are turned into real numbers for simple comparisons, so [Size] = '10' on a numeric column compares by value. The same column filtered with a list or a range, such as [Size] In ('5', '10') or [Size] Between ('5', '10'), keeps its quotes and may still be compared as text. One filter can therefore treat the same column in two ways. Lists and ranges on numeric columns should compare by value too. If any quoted entry is not a number, that list should stay exactly as written, and existing simple comparisons must give what they give today.

MakeStringColumnComparisonsNumericAware looks for a bracketed column, one of six comparison operators and a quoted value. When the column exists in the table, has a numeric type and the quoted text parses as a number, it writes the comparison back without quotes. The pattern accepts only =, <>, >=, <=, > and < between the column and the value. In and Between are neither, so a filter using them never reaches the numeric check, whatever the column type is.

The gap matters most for ranges. If the bounds are treated as text, '5' sorts after '10', so [Size] Between ('5', '10') describes an empty range and a size of 7 falls outside it. A list suffers less visibly: '10.0' and 10 are the same number but different text. How strictly the grid converts quoted operands is something I would still check, but the method exists precisely so that the answer does not matter, and it should give the same assurance for these two forms.

In and Between share one shape in the criteria language: a column, a keyword and a parenthesised, comma-separated list. One extra pattern covers both. Stretching the existing comparison pattern to hold a repeated value as well would make its op and val groups mean different things depending on the branch, so I prefer a second pass after the first. The two cannot compete for the same text, because one needs a symbol after the column and the other needs a keyword. I match the keyword without regard to case, and culture-invariantly, so that the I in In is not at the mercy of the user's locale.

For entries I accept either a quoted value or a bare one, since a list can mix them. [Size] In ('5', 10) should become [Size] In (5, 10), with the bare entry carried over untouched. The quoted form follows the same rule as today's pattern, where a doubled quote stands for a quote inside the value. I strip exactly one character from each end rather than trimming quotes, because trimming would turn the value written as '''10''' into a plain 10 and change what it means.

The real decision is what to do with a list that is only partly numeric. Converting entry by entry would leave [Size] In (10, 'n/a'), which mixes types within one operator, and for Between it would leave a range with one numeric and one textual bound. I leave the whole list as written unless every quoted entry parses. An empty entry, '', does not parse either, so a list containing one also stays as it is. That is cautious, but it never produces a half-converted condition.

Take [Size] In ('5', '10') on an integer column. Today the method returns it unchanged; with the second pass it returns [Size] In (5, 10). A combined filter shows the inconsistency better: [Size] >= '5' And [Size] In ('7', '8') currently comes out as [Size] >= 5 And [Size] In ('7', '8'), half by value and half still quoted. Afterwards both halves are numeric. If Size were a string column, both forms would come back exactly as they went in.

A list with nothing quoted needs no work, so I return the matched text itself rather than rebuilding it. Otherwise [Size] In(5,10) would come back with different spacing although nothing had been converted. The result of this method is kept as an updated filter beside the original one, and a caller may well compare the two, so needless differences are worth avoiding. It also means that running the method on its own output changes nothing further in a list.

The column check and the number check are now needed in two places, so I pull them out into small helpers that both passes use. They keep the same conditions: the column must be found in the table, its data type must be numeric, and the text must parse with NumberStyles.Float under the invariant culture. Sharing them keeps the passes from drifting apart on what counts as a number. Simple comparisons therefore come out as before, and the signature and the early return for an empty filter or missing table stay put. The summary comment has to mention lists and ranges, since it speaks only of comparisons.

Tests should pin down both keywords on a numeric column, a lower-case in, a mixed quoted and bare list, and a negated list such as Not [Size] In ('5'), where the prefix must survive. The other side matters as much: a text column, an unknown column, a list with 'n/a' or '' in it and an entirely bare list must each come back character for character. One plain comparison next to a list in the same filter confirms that the two passes work together.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FenroNor.PlantDataManager
@@ -11,6 +12,15 @@
     /// </summary>
     internal static class FilterUtils
     {
+        // An entry of an In / Between list: a quoted value ('' is a quote inside it) or a bare one.
+        private const string ListItemPattern = @"(?<item>'(?:[^']|'')*'|[^\s',()]+)";
+
+        // [Column] In (a, b, ...) or [Column] Between (a, b).
+        private static readonly Regex ListRegex = new Regex(
+            @"\[(?<col>[^\]]+)\]\s*(?<op>In|Between)\s*\(\s*" + ListItemPattern
+            + @"(?:\s*,\s*" + ListItemPattern + @")*\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>Joins two filters with AND; an empty one gives the other.</summary>
         public static string CombineFilters(string first, string second) => CombineFilters(first, second, "AND");
 
@@ -48,23 +58,51 @@
 
         /// <summary>
         /// Rewrites comparisons of numeric columns against quoted text ([Size] = '10') into numeric
-        /// comparisons ([Size] = 10), so that they compare by value.
+        /// comparisons ([Size] = 10), so that they compare by value. In and Between lists
+        /// ([Size] In ('5', '10')) are rewritten too, unless a quoted entry is not a number.
         /// </summary>
         public static string MakeStringColumnComparisonsNumericAware(string filter, DataTable table)
         {
             if (string.IsNullOrEmpty(filter) || table == null) return filter;
-            return Regex.Replace(filter, @"\[(?<col>[^\]]+)\]\s*(?<op>=|<>|>=|<=|>|<)\s*'(?<val>(?:[^']|'')*)'", m =>
+            filter = Regex.Replace(filter, @"\[(?<col>[^\]]+)\]\s*(?<op>=|<>|>=|<=|>|<)\s*'(?<val>(?:[^']|'')*)'", m =>
             {
-                DataColumn column = table.Columns[m.Groups["col"].Value];
+                string column = m.Groups["col"].Value;
                 string text = m.Groups["val"].Value;
-                if (column != null && IsNumeric(column.DataType)
-                    && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                if (IsNumericColumn(table, column) && IsNumericText(text))
                 {
-                    return "[" + m.Groups["col"].Value + "] " + m.Groups["op"].Value + " " + text;
+                    return "[" + column + "] " + m.Groups["op"].Value + " " + text;
                 }
                 return m.Value;
             });
+            return ListRegex.Replace(filter, m => UnquoteNumericList(m, table));
         }
+
+        /// <summary>The matched In / Between list with its quoted numbers bare, or as it was.</summary>
+        private static string UnquoteNumericList(Match match, DataTable table)
+        {
+            string column = match.Groups["col"].Value;
+            string[] items = match.Groups["item"].Captures.Cast<Capture>().Select(c => c.Value).ToArray();
+            if (!IsNumericColumn(table, column) || !items.Any(IsQuoted)
+                || !items.Where(IsQuoted).All(i => IsNumericText(Unquote(i))))
+            {
+                return match.Value;
+            }
+            return "[" + column + "] " + match.Groups["op"].Value
+                + " (" + string.Join(", ", items.Select(i => IsQuoted(i) ? Unquote(i) : i)) + ")";
+        }
+
+        private static bool IsQuoted(string item) => item[0] == '\'';
+
+        private static string Unquote(string item) => item.Substring(1, item.Length - 2);
+
+        private static bool IsNumericColumn(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            return column != null && IsNumeric(column.DataType);
+        }
+
+        private static bool IsNumericText(string text) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
         private static bool IsNumeric(Type type)
         {
